Detecting the version of an ISO/IEC 19794-7 signature file does more work than eight header bytes deserve. The format identifier is checked byte by byte, and the version check always walks all of its positions against both known versions, even when the first byte has already ruled one out. Detection probably runs for every signature loaded, so it should cost as little as possible. Please make the header check cheaper. The detected versions, the exceptions, their messages and the order of the checks must stay as they are, and the public identifier fields must remain available.

DetectVersion has a small job: confirm the format identifier, then decide which of two version identifiers follows it. At present both steps are byte loops over static arrays. The first loop loads one byte from FormatIdentifierBytes and one from isoBytes per step and throws on the first difference. The second loop loads a byte from each version table per step, reads the same isoBytes position twice, and folds the outcomes into two flags.

The second loop is the more wasteful one. It has no early exit, so it makes eight comparisons for four input bytes whatever the input holds. Each comparison brings its own array accesses, and the index into isoBytes is recomputed from FormatIdentifierBytes.Length every time. The flags are also awkward to read: doesMatch1 and doesMatch2 become true on a mismatch, and a comment is needed to warn about that.

Every identifier is exactly four bytes, as the comment beside FormatIdentifierBytes says, and that is the width of a uint. So I can pack the four input bytes into one word and compare whole identifiers with a single integer comparison. The format check becomes one read and one comparison. The version check becomes one read and at most two comparisons, and the inverted flags disappear along with the comment explaining them.

I considered simply adding a break to the loops, but the version loop can only stop once both candidates have failed, so a valid file would still go through all four positions. The span helpers and BinaryPrimitives would also do the job, but they depend on the target framework, which I would have to check first. Three shifts in a private ReadWord method need nothing new and give the same value on any machine, whatever its byte order. I do not expect a dramatic gain per call; the point is to drop loop control and repeated table loads from a path that probably runs for each signature.

I derive the expected words from the existing byte arrays instead of writing hexadecimal constants. That keeps each identifier defined in one place, so a word cannot drift away from its string. The catch is that static field initializers run in textual order, so each word has to sit below the array it reads, otherwise ReadWord would receive null during type initialization. A short comment next to the first word records that. The public strings and arrays stay, since other code may use them.

Take a file that starts with "FIR\0 70\0". Today the format loop finds four equal bytes. In the version loop doesMatch1 stays false, while doesMatch2 turns true at the first position, where 0x20 meets 0x00, and the loop still continues to the end before IsoIec19794V2007 is returned. With words, the first read gives 0x46495200, which equals FormatIdentifierWord, and the second gives 0x20373000, which equals Version1IdentifierWord, so the result is again IsoIec19794V2007. If the last four bytes are "\0 2\0", the word is 0x00203200 and the answer is IsoIec19794V2014 both ways.

For the failures, a header of "FIX\0 70\0" differs at the third byte, so the present loop throws the invalid format identifier message there. The packed value is 0x46495800, which differs from 0x46495200, and the same exception with the same message follows. A header of "FIR\0 71\0" sets both flags today and reaches the final throw; as a word it is 0x20373100, which equals neither version, and it ends at the same throw. Packing four bytes into 32 bits loses nothing, so two words are equal exactly when all four bytes are.

Buffer length needs a thought, because ReadWord always touches four bytes while the old format loop could throw before reaching the fourth. The exception for files that are too small is thrown before either read, and with an eight byte base header both reads stay inside the buffer. One subtle difference remains: the array elements are technically writable, and a program that altered them at run time would no longer influence detection, since the words are taken once. That would be a misuse of what are meant to be constants, and I doubt anything does it, but a search for writes to those arrays is worthwhile.

A test should pin down both valid headers at exactly eight bytes and again with trailing data, to show that nothing past the header matters. It should also change each of the eight header bytes in turn and expect the format message for the first four and the general message for the last four. A wrong shift or offset in ReadWord that lost one of the bytes would show up there at once.

@@ -17,10 +17,15 @@
         /// base header is 8.
         /// </summary>
         public static readonly byte[] FormatIdentifierBytes = Encoding.ASCII.GetBytes(FormatIdentifier);
+        // Each identifier is also kept packed into one word, so that DetectVersion compares its four
+        // bytes at once. A word must be declared below the byte array it is read from.
+        private static readonly uint FormatIdentifierWord = ReadWord(FormatIdentifierBytes, 0);
         public static readonly string Version1Identifier = " 70\0";
         public static readonly byte[] Version1IdentifierBytes = Encoding.ASCII.GetBytes(Version1Identifier);
         public static readonly string Version2Identifier = "\0 2\0";
         public static readonly byte[] Version2IdentifierBytes = Encoding.ASCII.GetBytes(Version2Identifier);
+        private static readonly uint Version1IdentifierWord = ReadWord(Version1IdentifierBytes, 0);
+        private static readonly uint Version2IdentifierWord = ReadWord(Version2IdentifierBytes, 0);
 
         /// <summary>
         /// Base header length in bytes used to determine what ISO/IEC file version
@@ -47,38 +52,43 @@
                 throw new IsoIec19794Exception("The ISO/IEC file is too small to be properly parsed!");
             }
 
-            for (int i = 0; i < FormatIdentifierBytes.Length; i++)
+            if (ReadWord(isoBytes, 0) != FormatIdentifierWord)
             {
-                if (FormatIdentifierBytes[i] != isoBytes[i])
-                {
-                    throw new IsoIec19794Exception("The file does not appear to be a valid ISO/IEC 19794-7 file (invalid format identifier)!");
-                }
+                throw new IsoIec19794Exception("The file does not appear to be a valid ISO/IEC 19794-7 file (invalid format identifier)!");
             }
 
-            bool doesMatch1 = false;
-            bool doesMatch2 = false;
-
-            for (int i = 0; i < Version1IdentifierBytes.Length; i++)
-            {
-                // Despite their names, the doesMatch flags become true on any mismatching byte, so
-                // a false value means an exact match.
-                doesMatch1 |= Version1IdentifierBytes[i] != isoBytes[i + FormatIdentifierBytes.Length];
-                doesMatch2 |= Version2IdentifierBytes[i] != isoBytes[i + FormatIdentifierBytes.Length];
-            }
+            // The version identifier directly follows the format identifier.
+            uint versionWord = ReadWord(isoBytes, FormatIdentifierBytes.Length);
 
             // Version 1 is checked first; the two identifiers differ in their first byte, so no
             // input can match both.
-            if (!doesMatch1)
+            if (versionWord == Version1IdentifierWord)
             {
                 return IsoIec19794Versions.IsoIec19794V2007;
             }
 
-            if (!doesMatch2)
+            if (versionWord == Version2IdentifierWord)
             {
                 return IsoIec19794Versions.IsoIec19794V2014;
             }
     
             throw new IsoIec19794Exception("The file does not appear to be a valid ISO/IEC 19794-7 file!");
         }
+
+        /// <summary>
+        /// Packs four consecutive bytes into one word, with the first byte as the most significant.
+        /// </summary>
+        /// 
+        /// <param name="bytes">Buffer holding at least four bytes from the offset on.</param>
+        /// <param name="offset">Position of the first byte to read.</param>
+        /// 
+        /// <returns>The four bytes as a single word.</returns>
+        private static uint ReadWord(byte[] bytes, int offset)
+        {
+            return ((uint)bytes[offset] << 24)
+                | ((uint)bytes[offset + 1] << 16)
+                | ((uint)bytes[offset + 2] << 8)
+                | bytes[offset + 3];
+        }
     }
 }
